OzNetworkInfo tells listeners when the connection state or the default addresses change, but says nothing when the machine's DNS servers change. A machine can keep its address and still be handed different name servers, so code that depends on them must poll and compare for itself.

Please let listeners be notified when a network refresh finds a different set of DNS servers, with both the previous and the current servers supplied. A different order counts as a change. The first read after startup is not a change. Existing notifications should keep behaving as they do.

The header comment sums up the present contract: each platform callback runs a locked refresh, and the refresh itself raises the connection-state and default-address events when those values change. DNS servers are absent from that sentence, and the steps at the start of the refresh bear it out. It reloads the interfaces, updates the primary ones, works out the connection state and updates the speed, then moves on to the stored IPs. None of those steps is about name servers.

That gap matters because DNS servers and the local address are independent settings. A machine can move between two networks that happen to give it the same address, or renew a lease that names other servers, and the default-address event has no reason to fire. A listener that wants to rebuild a resolver would have to ask for the servers again after every other event and keep its own copy to compare with. This object already remembers the previous connection state in _wasConnectedToTheNetwork, so remembering the previous DNS list belongs here too.

I put the check in the refresh rather than in the individual callbacks. The refresh is the one place the callbacks share according to the header, and it runs under the lock, so the remembered list needs no lock of its own. Doing it per callback would repeat the call and would open a race between two callbacks that both compare against the same old list.

Within the refresh the position is deliberate. The servers are those of the primary interfaces, so the comparison has to come after updatePrimaryInterfaces, otherwise it would describe the interfaces of the previous round. I place updateDnsAddresses straight after updateSpeed and ahead of the stored IP section. The rest of the method probably stops early when the addresses are unchanged, and that is exactly the case in which the DNS notification is most useful, so a call at the very end could be skipped.

The price of that position is ordering: when an address and the DNS servers change together, the DNS event comes first, while DefaultIP and DefaultIPv6 can still hold the old values. The connection-state step already sits ahead of the stored IP section in the same way, so this is no new kind of behaviour. The alternative is to run the check on every exit path after the addresses are stored, which duplicates a call for a modest gain. I prefer one call and a comment on the event that says so plainly.

For the comparison I use SequenceEqual on the two lists. A set comparison would ignore order, but order carries meaning for name servers, since the first is normally tried first. Take A and B as two IPv4 servers. If one refresh finds [A, B] and the next finds [B, A], the present lines raise nothing about it, and the new lines raise OnDnsAddressesChanged with OldDns [A, B] and NewDns [B, A]. If the next refresh finds [B, A] again, SequenceEqual is true and nothing is raised.

The first refresh needs its own rule. _wasConnectedToTheNetwork starts at true so that an offline start is reported, but there is no sensible assumed value for a DNS list. Starting with an empty list would make almost every startup look like a change from nothing to [A, B]. So _lastDnsAddresses starts at null, and null means that no refresh has run yet: the first pass stores what it finds and returns quietly. From then on null never returns, because the field always receives a list.

An empty list is different from null and is a real value. If the primary interfaces disappear, GetDnsAddresses probably yields an empty list, and a listener that last saw [A] gets OldDns [A] and an empty NewDns. I think that is right, since the servers really are gone from its point of view. A failed read of interface properties probably looks the same from here, and then a second event follows once the read succeeds again. The event reports what GetDnsAddresses answers at that moment, and I would rather keep the two consistent than invent a separate notion of failure.

The payload follows the style of the default-address event, which wraps OzDefaultIPAddressChangedParams in OzEventArgs. I add a small OzDnsAddressesChangedParams next to the class with the old and the new list. Passing only the new list would be shorter, but then each listener would need its own memory to know what went away, which is the chore this is meant to remove.

One detail deserves care: the list handed to listeners is also the one kept for the next comparison. If a handler sorted or cleared it, the next refresh would compare against damaged data and report a false change. So I wrap it with AsReadOnly and type both the field and the properties as IReadOnlyList. The field is also assigned before the event is raised, so a handler that somehow triggers another refresh on the same thread compares against the current list and does not raise the same change again.

Existing users should see no difference. Elsewhere in the program, pages subscribe to OnNetworkAddressChanged and many places read DefaultIP; neither is touched, and the new event does nothing until someone subscribes. I leave the IOzNetworkInfo interface alone, since other classes may implement it and would stop compiling. The header and the comment on the refresh both list what it does, so both need to mention DNS to stay true.

Tests should pin down the transitions: no event on the first refresh, none when the list is identical, one when a server is replaced, one when only the order differs, and one with an empty new list when the servers vanish. Each should check both lists in the arguments. The most valuable case keeps the default addresses fixed while the servers differ, because it guards the position of the call. Feeding chosen servers into the refresh probably needs some substitute for the interface manager, which still has to be checked.

@@ -5,7 +5,7 @@
  * interface queries go to OzNetworkInfo_Mini on Unix-like systems and to OzIpRoutingTable
  * elsewhere. Change callbacks come from NetworkChange, or from an IOzNetworkWatcher on Android.
  * Each callback runs a locked refresh and then raises its own event, while the refresh itself
- * raises the connection-state and default-address events when those values change.
+ * raises the connection-state, DNS-server and default-address events when those values change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         bool _wasConnectedToTheNetwork = true;
 
         /// <summary>
+        /// The DNS servers found by the previous refresh. Null until the first refresh has run, so
+        /// that the first read is stored without being reported as a change.
+        /// </summary>
+        IReadOnlyList<IPAddress> _lastDnsAddresses;
+
+        /// <summary>
         /// Managed wrappers matched by name to the interfaces of the default IPv4 and IPv6 routes;
         /// each is set to null when no default route of its family exists.
         /// </summary>
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// The steps run in dependency order: interfaces are reloaded before the primary ones are
-        /// matched, and the connection state and speed then read those primary interfaces.
+        /// matched, and the connection state, speed and DNS servers then depend on those primary
+        /// interfaces.
         /// </summary>
         void refreshNetworkProperties()
         {
@@ -332,6 +339,7 @@
                 updatePrimaryInterfaces();
                 findOutNetworkConnectionState();
                 updateSpeed();
+                updateDnsAddresses();
 
                 //update stored ips:
                 //ipv4, ipv6
@@ -412,6 +420,49 @@
         }
 
         /// <summary>
+        /// Raised when a refresh finds other DNS servers than the previous one, or the same servers
+        /// in another order. It comes before the default addresses are updated, so DefaultIP and
+        /// DefaultIPv6 can still hold their old values in the handler.
+        /// </summary>
+        public event EventHandler<OzEventArgs<OzDnsAddressesChangedParams>> OnDnsAddressesChanged;
+
+        void CallOnDnsAddressesChanged(OzDnsAddressesChangedParams changedParams)
+        {
+            this.OnDnsAddressesChanged.Raise(this, new OzEventArgs<OzDnsAddressesChangedParams>(changedParams));
+        }
+
+        /// <summary>
+        /// Compares the current DNS servers with the remembered ones. It is called only from
+        /// refreshNetworkProperties, whose lock protects _lastDnsAddresses.
+        /// </summary>
+        void updateDnsAddresses()
+        {
+            IReadOnlyList<IPAddress> oldDns = _lastDnsAddresses;
+
+            //listeners receive this list too, they must not be able to modify it
+            IReadOnlyList<IPAddress> currentDns = this.GetDnsAddresses().AsReadOnly();
+            _lastDnsAddresses = currentDns;
+
+            //first refresh, there is nothing to compare with
+            if (oldDns == null)
+            {
+                return;
+            }
+
+            //the order matters, because the first server is preferred
+            if (oldDns.SequenceEqual(currentDns))
+            {
+                return;
+            }
+
+            CallOnDnsAddressesChanged(new OzDnsAddressesChangedParams
+            {
+                OldDns = oldDns,
+                NewDns = currentDns
+            });
+        }
+
+        /// <summary>
         /// Raises the connection event only on a transition, comparing against the previously
         /// remembered state.
         /// </summary>
@@ -576,4 +627,13 @@
             this.disposeSpeed();
         }
     }
+
+    /// <summary>
+    /// The DNS servers before and after a change. Either list is empty when no server was found.
+    /// </summary>
+    public class OzDnsAddressesChangedParams
+    {
+        public IReadOnlyList<IPAddress> OldDns { get; set; }
+        public IReadOnlyList<IPAddress> NewDns { get; set; }
+    }
 }
